The colour picker remembers only one user colour. When someone chooses a colour that is not in the drop-down and then another, the second overwrites the first, so the first has to be mixed again in the colour dialog. Screens that work with several custom colours need the drop-down to keep more of them. Add a `UserColorLimit` setting for how many user colours stay selectable, replacing the oldest once it is full. Lowering it should drop surplus entries but never the selected one, and values below one should be rejected. The default must behave exactly as today.

When no entry matches the current colour, setSelectedIndex adds m_userColorItem to the combo box if m_userColorUsed is still false, then takes the last item in the box and writes the colour into it. The flag turns true on that first use, so nothing further is appended. Every later unmatched colour therefore lands in the same last item. That is the whole cause of the complaint: there is one slot for user colours, and it is reused without regard to what it held.

Take a box with black and red as ordinary entries and a user entry waiting. Setting #FF112233 appends the user entry at index 2 and selects it. Setting #FF445566 next finds the flag already true, takes the last item, which is again index 2, and overwrites it. The box still has three entries and #FF112233 is gone from it, although the person may well want to go back to it a moment later.

I want the number of slots to be a property on the control, with 1 as the starting value. A fixed larger number would be simpler, but it would lengthen the drop-down on every screen that uses the control, and code that walks the items would suddenly meet more of them. As an option, only a screen that asks for more user colours gets them, and the others keep the single entry they have.

The control has to know which items in the box are user colours and in what order they were written. The box alone cannot tell me that, because user entries and ordinary ones are the same CDtColorComboItem type and probably differ only in text and colour. So I keep a private list, m_userColorItems, ordered from the one written longest ago to the latest. Its last element is always the item m_userColorItem refers to, and the field keeps its meaning as the current user entry.

Choosing the slot moves into its own method, takeUserColorItem, and setSelectedIndex only writes to what it gets back. There are three situations. If the loaded user entry is not in the box yet, it is appended just as before. If there is room under the limit, a fresh entry with the same text is appended. If the limit is reached and is above 1, the head of the list is taken, moved to the tail and reused at its existing position in the box.

With a limit of 2, the same example goes differently. #FF112233 still lands at index 2, but #FF445566 gets a new entry at index 3, so both can be picked. A third colour, #FF778899, finds the list full and rewrites index 2, since that entry was written first. The box stays at four entries, and the next unmatched colour would replace index 3. Age counts from when an entry was written, not from when it was last picked, which keeps the rule easy to state.

For the default I am deliberately strict. With a limit of 1 the list never holds more than one item, and in that case the method returns the last item of the box, which is exactly the expression used today. I could return the tracked entry instead, and usually it would be the same object. But if a caller has added something to the box by hand, or no user entry was ever supplied, the two differ, and I do not want an unused option to change that result.

Brush types need care. The comment beside the write says the Fill setter keeps only SolidColorBrush colours and leaves the item alone otherwise. If I appended an entry for a gradient brush, it would keep its initial empty colour and show up as a meaningless blank choice. So growing and rotating happen only when the current brush is a SolidColorBrush. For any other brush the latest user entry is handed back untouched, which matches how the single slot treats such a brush now.

Duplicates are not a concern. As the file's opening comment says, setSelectedIndex first selects an item whose colour string matches, and a slot is only needed when none does. User entries sit in the same box, so returning to #FF112233 while it is still present simply selects it again and uses no new slot. It also does not refresh the entry's age, which is consistent with ordering by the time of writing.

Lowering the limit on a live control needs a defined result. Leaving surplus entries in place would make the property misreport what the box holds, so the setter removes them, oldest first. Removing the selected entry would clear the selection and probably lose the current colour, so when the oldest is the selected one the setter removes the next oldest instead. The loop only runs with more than one entry, as the limit is at least 1, so there is always another candidate.

After trimming, the tail of the list may be a different item from before, for example when the selected entry was the oldest and all the newer ones went. The setter therefore points m_userColorItem at the tail again. UserColor probably reads that field, so it should then report the user colour that is still in the box. I word its summary to say that it gives the most recently set one, since with several user colours the plain phrase no longer says which.

Two existing paths have to forget the list. Assigning ColorItems clears the box, so tracked entries no longer exist in it and the list must be cleared alongside; otherwise a later rotation could write into an item that is not in the box and select nothing. ResetParametars sets the user entry to null and leaves the box alone, so it empties the list too. After that, an unmatched colour goes to the last item, as it does today.

A limit of zero or less has no sensible meaning, because an unmatched colour must be shown somewhere. I throw ArgumentOutOfRangeException rather than quietly raising the value to 1, so a wrong setting surfaces where it is made. As for the rest of the program, the signature dialog iterates the box's items as CDtColorComboItem and the stamp view model casts the selected item to that type. The additional entries are of that type, so both keep working.

Tests should pin the default first: two unmatched colours in a row leave one user entry holding the second. With a limit of 2, they should check that both colours are present, that a third replaces the first at its position, and that a present colour adds nothing. Lowering from 3 to 1 with the oldest entry selected should keep that entry and its selection. Reloading ColorItems and then setting an unmatched colour should leave exactly one user entry, and a limit of 0 should throw.

@@ -3,12 +3,14 @@
  * colour dialog opened by a separate button, and exposes the choice as SelectedColor. Setting
  * SelectedColor, loading items through ColorItems, and confirming the dialog all end in
  * setSelectedIndex. It selects the item whose colour string matches; if none matches, it writes
- * the colour into the last item (the user-colour item, appended when first needed) and selects
- * that. Combo selection changes flow back into _selectedColor and raise
+ * the colour into a user-colour item (the last item if there is none) and selects that.
+ * User-colour items are appended when first needed, up to UserColorLimit; after that the one
+ * written longest ago is overwritten. Combo selection changes flow back into _selectedColor and raise
  * SelectedColorChangedHandler. The dialog's custom colour palette is kept in a per-thread static,
  * so it carries over between dialogs opened on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -38,9 +40,19 @@
         private bool m_userColorUsed;
         /// <summary>
         /// Taken from the last entry of the list given to ColorItems; it stays out of the combo box
-        /// until a colour with no matching item must be shown.
+        /// until a colour with no matching item must be shown. Once UserColorLimit allows several
+        /// user colours, it refers to the one written most recently.
         /// </summary>
         private CDtColorComboItem m_userColorItem;
+        /// <summary>
+        /// User-colour items currently in the combo box, from the one written longest ago to the
+        /// latest; when it is not empty, its last element is m_userColorItem.
+        /// </summary>
+        private readonly List<CDtColorComboItem> m_userColorItems = new List<CDtColorComboItem>();
+        /// <summary>
+        /// Largest number of user-colour items kept in the combo box; never less than 1.
+        /// </summary>
+        private int _userColorLimit = 1;
 
         /// <summary>
         /// ThreadStatic gives each thread its own copy, shared by every instance on that thread, so
@@ -70,7 +82,42 @@
         }
 
         /// <summary>
-        /// ユーザーカラー
+        /// コンボボックスに保持するユーザーカラーの最大数
+        /// 既定値は1。（新しいユーザーカラーで常に上書きする。）
+        /// 最大数に達した場合は、最も古いユーザーカラーを上書きする。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値を設定した場合</exception>
+        public int UserColorLimit
+        {
+            get { return _userColorLimit; }
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                _userColorLimit = value;
+
+                // Surplus entries are removed oldest first. The selected entry is passed over so
+                // that the current colour survives; at least two entries exist inside the loop, so
+                // there is always another one to remove.
+                while ( m_userColorItems.Count > _userColorLimit )
+                {
+                    int removeIndex = ReferenceEquals( m_userColorItems[0], ColorComboBox.SelectedItem ) ? 1 : 0;
+                    ColorComboBox.Items.Remove( m_userColorItems[removeIndex] );
+                    m_userColorItems.RemoveAt( removeIndex );
+                }
+
+                if ( m_userColorItems.Count > 0 )
+                {
+                    // The latest entry may have been removed above.
+                    m_userColorItem = m_userColorItems[m_userColorItems.Count - 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーカラー（複数ある場合は最後に設定したもの）
         /// </summary>
         public Brush UserColor
         {
@@ -191,6 +238,8 @@
                 // Items are copied, not shared: each entry but the last is rebuilt with a cloned
                 // Fill and the same Text.
                 this.ColorComboBox.Items.Clear();
+                // The user-colour items left the combo box with the rest, so they are forgotten too.
+                m_userColorItems.Clear();
                 int tempItemsCount = value.Items.Count;
                 // Stops one short of the end, because the last entry is treated as the user-colour
                 // item below; for example, with 5 entries, indices 0 to 3 are copied and index 4
@@ -252,6 +301,7 @@
             // item now null, setSelectedIndex will not append one.
             this._selectedColor = Brushes.Black;
             this.m_userColorItem = null;
+            this.m_userColorItems.Clear();
             this.m_userColorUsed = false;
         }
 
@@ -352,16 +402,10 @@
             }
 
             // 選択値がコンボボックスに存在しない場合
-            // ユーザー色まで読みこんでない場合は読み込みます
-            if ( m_userColorUsed == false && m_userColorItem != null )
-            {
-                ColorComboBox.Items.Add( m_userColorItem );
-                m_userColorUsed = true;
-            }
-
-            // No match: the last item (the user-colour item once it has been appended) is
-            // overwritten with the current colour so that it can be shown as selected.
-            var tempCustomItem = ColorComboBox.Items[ColorComboBox.Items.Count - 1] as CDtColorComboItem;
+            // 書き込み先のユーザー色アイテムを取得します
+            // No match: that item is overwritten with the current colour so that it can be shown
+            // as selected.
+            var tempCustomItem = this.takeUserColorItem();
             ColorComboBox.BeginInit();
             // The Fill setter keeps only SolidColorBrush colours; other brush types leave the
             // item's colour unchanged.
@@ -385,6 +429,50 @@
             // コンボボックスに強制的に存在しないカラーアイテムを設定
             ColorComboBox.SelectedIndex = ColorComboBox.Items.IndexOf( tempCustomItem );
         }
+
+        /// <summary>
+        /// 現在のカラーを書き込むアイテムを取得
+        /// </summary>
+        /// <returns>書き込み先のアイテム</returns>
+        private CDtColorComboItem takeUserColorItem()
+        {
+            // ユーザー色まで読みこんでない場合は読み込みます
+            if ( m_userColorUsed == false && m_userColorItem != null )
+            {
+                ColorComboBox.Items.Add( m_userColorItem );
+                m_userColorItems.Add( m_userColorItem );
+                m_userColorUsed = true;
+            }
+            // Fill ignores brushes that are not solid, so such a brush must not use up an entry.
+            else if ( m_userColorItems.Count > 0 && this._selectedColor is SolidColorBrush )
+            {
+                if ( m_userColorItems.Count < _userColorLimit )
+                {
+                    // Room is left: a further entry with the same text is appended.
+                    m_userColorItem = new CDtColorComboItem
+                    {
+                        Text = m_userColorItem.Text
+                    };
+                    ColorComboBox.Items.Add( m_userColorItem );
+                    m_userColorItems.Add( m_userColorItem );
+                }
+                else if ( _userColorLimit > 1 )
+                {
+                    // Full: the entry written longest ago is reused where it stands in the combo box.
+                    m_userColorItem = m_userColorItems[0];
+                    m_userColorItems.RemoveAt( 0 );
+                    m_userColorItems.Add( m_userColorItem );
+                }
+            }
+
+            if ( m_userColorItems.Count > 1 )
+            {
+                return m_userColorItem;
+            }
+
+            // With a single user colour, or none at all, the last item is the one to overwrite.
+            return ColorComboBox.Items[ColorComboBox.Items.Count - 1] as CDtColorComboItem;
+        }
     }
 
     /// <summary>
